Creating an identification object for this device builds the same three per-model tables again for every instance. Checking whether a model name is supported uses linguistic string comparison on plain product codes. Make both cheaper, since they probably run repeatedly while devices are created and recognised. Supported names must match character for character, so a code containing an invisible character no longer counts as supported.

There are two sources of repeated work here. ModelRelaysCount, ModelAnalogOutputsCount and Familly are instance fields with array initialisers, so every constructed object allocates and fills three small arrays whose contents never depend on the instance. SupportedModels, right above them, is already static. ZENRETIX_ULCOS_900 creates this object with a plain new for its device, and JALNERIX_CUB233_200_ID derives from the class, so its instances pay the same cost. The other source is Exists, which calls CompareTo on each supported name. That overload compares by the rules of the current culture, which is far more work than these short codes need.

I make the three tables static readonly and leave their names, types and values alone. They have no access modifier, so they are private and no other class can depend on them being per instance. Static initialisers run before the first access to the fields, so a read during construction still finds them filled. Folding the three into one table of model records would also work, but it would change every place that indexes them and would save nothing more. Sharing does bring one new obligation: a write to an element would now affect every device. I expect the tables are only ever read, and the comment above them should state that rule.

For Exists I use Array.IndexOf over SupportedModels and test for a non-negative result. For strings this uses ordinal equality, with no culture lookup. A switch over the literals would be quick too, but it would be one more list to extend for each new model, and the comment on the tables already names enough places. Reading SupportedModels keeps the check tied to the single list. A hash set would be overkill for three entries.

With "920D2", the present loop makes three culture comparisons, the last gives zero and the result is true; the new search finds index 2 and also returns true. With "920d0" both return false, because case matters either way. A null name gives false today because CompareTo(null) is positive, and it still gives false because the array holds no null entry. The one difference is a name such as "920D0" followed by a soft hyphen. Culture comparison normally ignores that character, so Exists accepts the name today, while ordinal equality rejects it. That fits the existing remark that an exact match is needed, and the barcode lookup probably would not recognise such a name anyway.

A test should pin down Exists for all three supported names, a lower-case variant, an unknown name, null, and a supported name with a trailing soft hyphen. For the tables, it is worth creating two objects, switching them to different models and checking that each reports its own relay and analog output counts, so that sharing the arrays is shown not to mix the state of two devices.

@@ -11,10 +11,12 @@
 		/// <summary>
 		/// The three arrays run parallel to SupportedModels by index. A new model needs an entry in
 		/// each of them and in GetBarcodeIndexOf.
+		/// They are lookup tables shared by all instances, built once, so that creating a device
+		/// does not allocate them again. Their elements must never be written.
 		/// </summary>
-		readonly int[] ModelRelaysCount			= new int[] { 2, 0, 2 };
-		readonly int[] ModelAnalogOutputsCount	= new int[] { 0, 1, 2 };
-		readonly int[] Familly					= new int[] { 920, 900, 920 }; // family code from vendor
+		static readonly int[] ModelRelaysCount			= new int[] { 2, 0, 2 };
+		static readonly int[] ModelAnalogOutputsCount	= new int[] { 0, 1, 2 };
+		static readonly int[] Familly					= new int[] { 920, 900, 920 }; // family code from vendor
 
 		////////////////////////////////////////////////////////////////////
 
@@ -70,14 +72,10 @@
 
 		////////////////////////////////////////////////////////////////////////////
 		public static Boolean Exists ( String modelName ) {
-			foreach (String model in SupportedModels) {
-				// Needs an exact match; a null modelName never matches because CompareTo(null)
-				// returns a positive value.
-				if (model.CompareTo ( modelName ) == 0)
-					return true;
-			}
-
-			return false;
+			// Needs an exact match: Array.IndexOf compares strings ordinally, which avoids the
+			// cost of culture rules on plain product codes. A null modelName never matches because
+			// SupportedModels holds no null entry.
+			return Array.IndexOf ( SupportedModels, modelName ) >= 0;
 		}
 
 		////////////////////////////////////////////////////////////////////////////
